Code that holds a terrain texture name has no way to ask what kind of terrain it stands for. It has to compare against every city name, or every road name of both map levels, and a forgotten one goes unnoticed. I want a simple yes/no answer for "is this a city" and "is this a road", with all existing names unchanged.

This class holds texture names as plain public static strings, each with a short summary comment. That works for going from a meaning to a name: ask for granaryCity and get "terrain_1015". The other direction has no support. A caller that holds "terrain_1015" and wants to know whether the tile is a city has to write out the comparisons itself, and the same goes for "terrain_2001_4", which is the crossroad of the second-level map. The grouping exists only in field names and comments, so each such check is a fresh chance to leave one out, the level-two roads probably being the easiest to miss.

I put the grouping next to the names, as two methods: IsCity after the last first-level city name, and IsRoad after the last second-level road name. IsCity covers the small, middle and big cities plus the relive city and the granary, since those two carry City in their names as well. IsRoad covers straight, corner, T and cross pieces for both levels. Rivers and ferry crossings stay out of IsRoad: whether a unit can pass a tile is a different question from what the tile is, and mixing them would make the answer hard to rely on.

The tempting shortcut is a prefix test, treating anything that starts with "terrain_2001" as a road. I decide against it because it writes the numbering a second time, away from the fields, and would accept names this class never defines. The fields are also assignable rather than const, so a switch with them as case labels does not compile. Plain equality against the fields avoids both problems and follows whatever value a field holds at the time of the call.

With the present lines, "terrain_1015" can only be recognised by comparing it with granaryCity by hand. With the new ones IsCity gives true for it and IsRoad gives false. For "terrain_2001_4" it is the reverse: IsRoad gives true through crossRoad2 and IsCity gives false. An undefined name such as "terrain_1015_1" gives false from both, where a prefix test would have called it a city. A null name simply matches none of the initial values and also gives false, so no separate guard is needed. The comparison is case-sensitive and exact, so a name with a path or file extension attached does not match.

No field changes its name, type or value, so code that reads them is unaffected. A test should pin down that all five city names pass IsCity and fail IsRoad, that all ten road names do the opposite, and that a river name, an unknown name and null are rejected by both. Whoever adds another city or road texture later has to extend the matching method too, and having it in the same class makes that easier to remember.

@@ -108,6 +108,20 @@
     /// </summary>
     public static string granaryCity = "terrain_1015";
 
+    /// <summary>
+    /// 判断地形纹理是否为城池（小、中、大城池，复活城，粮仓）
+    /// </summary>
+    /// <param name="terrainName">地形纹理的名字</param>
+    /// <returns>是城池返回true，否则返回false</returns>
+    public static bool IsCity(string terrainName)
+    {
+        return terrainName == smallCity
+            || terrainName == middleCity
+            || terrainName == bigCity
+            || terrainName == reliveCity
+            || terrainName == granaryCity;
+    }
+
 
     /// <summary>
     /// 二级地图横的普通路
@@ -129,4 +143,23 @@
     /// 二级地图的十字路
     /// </summary>
     public static string crossRoad2 = "terrain_2001_4";
+
+    /// <summary>
+    /// 判断地形纹理是否为道路（包括一级地图和二级地图，不包括河流和渡口）
+    /// </summary>
+    /// <param name="terrainName">地形纹理的名字</param>
+    /// <returns>是道路返回true，否则返回false</returns>
+    public static bool IsRoad(string terrainName)
+    {
+        return terrainName == horizontal_straight_Road
+            || terrainName == vertical_straight_Road
+            || terrainName == cornerRoad
+            || terrainName == T_Road
+            || terrainName == crossRoad
+            || terrainName == horizontal_straight_Road2
+            || terrainName == vertical_straight_Road2
+            || terrainName == cornerRoad2
+            || terrainName == T_Road2
+            || terrainName == crossRoad2;
+    }
 }
